If an application dies while it holds exclusive access, and another application that uses the same lock is still running, access stays taken. Every later attempt to acquire it returns false until every process using the lock has closed, although nobody owns anything any more. A user would have to guess that all the programs need closing.

We want access left behind by a holder that no longer exists to become available to the next one who asks. A holder that is still alive must never lose access, and normal acquiring, nested acquiring and releasing must behave as they do today.

Ownership is recorded in one place only, the named manual-reset event. Acquire tests it with a zero timeout, and if it is set, acquired stays false. The only thing that clears it is the outermost Release, when _acquiredCount reaches 0. A process that is killed or crashes never gets that far, so the event stays set.

The system destroys a named event once its last handle is closed, so with a single process the problem cures itself. As far as I know the program, though, two applications each create one of these controllers in their bootstrapper. If one dies while holding access, the survivor's open handle keeps the event alive and set, and the survivor is then refused by a record nobody can clear.

What is missing is a way to tell a set event with a living holder from one with a dead holder. The event cannot answer that, because it carries one bit and no owner. The system does know, however, which handles a process has open, and it closes them all when the process ends, however it ends. So a holder can create a named handle when it acquires access and keep it open until it releases. If creating that name reports createdNew as true, no live holder has it open.

The obvious alternative is to hold a mutex for the whole period and rely on abandonment, which RunSafe already tolerates for its short critical section. But a mutex belongs to a thread, and ReleaseMutex throws when called from another one. Release today can run on a different thread from Acquire, because the mutex is only held inside RunSafe. Holding it longer would break such callers, and would also report abandonment when the acquiring thread merely finishes. Storing a process id is worse, since it needs shared storage and ids get reused.

The missing handle alone is not enough evidence. The two applications are probably deployed separately, so one of them could set the shared event without keeping a holder handle. Treating it as dead would hand access to two owners at once. I therefore add a second manual-reset event, _holderTrackedEvent, which says that the current holder does keep a handle. IsHolderGone returns false straight away when it is not set, so such a holder is still respected exactly as now. The existing names and the meaning of the existing event for anyone testing it stay as they are.

The order of the steps matters, because a process can die between any two of them. On acquiring, the handle is created first, then _event is set, and the tracked event comes last. On releasing, the tracked event is reset first, then _event, and the handle is disposed at the end. A crash partway can at worst leave access taken as it is today. It cannot leave the tracked event set on its own, which could later make a living holder look dead. All of this runs inside RunSafe, so the probe's own short-lived handle cannot mislead another process probing at the same moment.

Take process A holding access and process B asking. If A is killed, B's _event.WaitOne returns true, so today the negated condition is false and acquired stays false on every attempt. With the new condition the tracked event is also set, the probe gets createdNew as true, and acquired becomes true. If A is alive, the probe opens A's existing handle, createdNew is false, and B is refused as before. When the event is not set at all, the first half of the condition is already true and the probe never runs.

Some edges remain. Right after a kill, the system may not have closed A's handles yet, so B can be refused once and succeed on a later attempt, which errs on the safe side. A suspended process keeps its handles and so keeps access. A controller that is dropped and finalised while holding counts as gone too, which is right because nobody can release it any more. A takeover looks to the caller like any successful Acquire, so whether the protected resource needs checking after a crash still has to be looked at separately.

Tests should start a child process that acquires and is then killed while the test keeps its own controller open, and expect Acquire to succeed after a short retry. They should also check that a living holder in a second instance is refused, that setting only the main event by name still causes a refusal, and that after two Acquire calls one Release keeps others out while the second lets them in.

@@ -1,6 +1,8 @@
 /*
- * Provides a lock shared by every process that opens the same named mutex and event. A set event
+ * Provides a lock shared by every process that opens the same named mutex and events. A set event
  * means some holder owns access, and the mutex makes the test-and-set of that event atomic.
+ * A holder also keeps a named handle open for as long as it owns access. The system closes that
+ * handle when the process ends, so access left behind by a dead holder is detected and taken over.
  * Acquire and Release count nested calls per instance, so only the outermost Release clears the
  * event.
  */
@@ -13,12 +15,18 @@
     {
         private readonly Mutex _mutex;
         private readonly EventWaitHandle _event;
+        // Set while the current holder keeps _holderHandle open, so a missing handle means it is gone.
+        private readonly EventWaitHandle _holderTrackedEvent;
+        private readonly string _holderName;
+        private EventWaitHandle _holderHandle;
         private int _acquiredCount;
 
         public ExclusiveAccessController()
         {
             _mutex = new Mutex(false, "Mutex" + typeof(ExclusiveAccessController).Name);
             _event = new EventWaitHandle(false, EventResetMode.ManualReset, "Event" + typeof(ExclusiveAccessController).Name);
+            _holderTrackedEvent = new EventWaitHandle(false, EventResetMode.ManualReset, "HolderTrackedEvent" + typeof(ExclusiveAccessController).Name);
+            _holderName = "Holder" + typeof(ExclusiveAccessController).Name;
         }
 
         public bool Acquire()
@@ -32,11 +40,15 @@
             RunSafe(() =>
             {
                 // A zero timeout makes this a non-blocking test; if the event is already set,
-                // another holder owns access and Acquire returns false.
-                if (!_event.WaitOne(TimeSpan.Zero, true))
+                // another holder owns access and Acquire returns false, unless that holder is gone.
+                if (!_event.WaitOne(TimeSpan.Zero, true) || IsHolderGone())
                 {
+                    // The handle comes first and the tracked event last, so a crash in between may
+                    // leave access taken but never makes a live holder look gone.
+                    _holderHandle = new EventWaitHandle(false, EventResetMode.ManualReset, _holderName);
                     acquired = true;
                     _event.Set();
+                    _holderTrackedEvent.Set();
                 }
             });
             if (acquired)
@@ -54,7 +66,31 @@
             _acquiredCount--;
             if (_acquiredCount == 0)
             {
-                RunSafe(() => _event.Reset());
+                RunSafe(() =>
+                {
+                    // The reverse of the order in Acquire, for the same reason.
+                    _holderTrackedEvent.Reset();
+                    _event.Reset();
+                    _holderHandle.Dispose();
+                    _holderHandle = null;
+                });
+            }
+        }
+
+        // Must be called under the mutex and only when the event is set.
+        private bool IsHolderGone()
+        {
+            // A holder that set only the main event cannot be checked, so it counts as alive.
+            if (!_holderTrackedEvent.WaitOne(TimeSpan.Zero, true))
+            {
+                return false;
+            }
+            // The name exists only while some process has the handle open; creating it anew
+            // proves that the holder no longer does.
+            bool createdNew;
+            using (new EventWaitHandle(false, EventResetMode.ManualReset, _holderName, out createdNew))
+            {
+                return createdNew;
             }
         }
 
